UOMDA.GetById finds a missing unit by letting a read on an empty result throw, then turns that exception into null. The same catch also turns every real failure while reading a found row into null, so a broken read cannot be told apart from "no such unit". It selects every column, takes UOMId from the argument rather than the row, and fills units differently from FindAllUOM. GetById should return null only when no unit has that id, raise any other read failure as FindAllUOM does, and fill a unit exactly as the full list does.

GetById runs "select * from UOM where UOMId=@id", opens the connection and executes the reader. Inside the try block it calls DR.Read() without looking at the result, resolves the ordinal of UOMName, copies the UOM_Id argument into UOMData.UOMId and, if the name field is not NULL, copies it into UOMName. The catch closes the reader and sets UOMData to null, and the finally closes the connection. That try/catch is the only thing that decides between "found" and "not found".

The summary comment says as much: when no row matches, IsDBNull on the empty reader throws and the catch returns null. So the not-found result depends on an InvalidOperationException from reading a reader that has no current row. Control flow that rests on an exception is awkward on its own terms, but the bigger problem is that the catch takes any Exception. If UOMName were missing from the result, GetOrdinal would throw IndexOutOfRangeException, and the method would return null just as it does for an id that does not exist. A failure while reading a row that does exist looks exactly like an empty result.

The callers that matter here load a product, a product-to-UOM link or an invoice line and set TheUOM from GetById on the stored UOMId. A null there reads as "this item has no unit". When the real cause is a failed read, the item goes on with a silently missing unit, and nothing in the data layer reports it. FindAllUOM does not behave this way. Its catch closes the reader and rethrows, and its finally closes the connection. The two reading methods of the same class treat errors in opposite ways.

The mapping also differs between the two methods. FindAllUOM selects UOMId and UOMName explicitly, resolves both ordinals once, and per row sets UOMId through Convert.ToInt32 and UOMName through Convert.ToString, skipping NULL fields. GetById pulls every column, reads only UOMName through DR[...].ToString(), and never reads UOMId from the row. For a well-formed row the results match, but the code gives no assurance of that, and any later change to how a unit is filled has to be made in two places.

The fix rests on two things. The first is a single private static mapper, ReadUOM, that takes the reader and the two ordinals and builds a UOMData from the current row with the same NULL rules FindAllUOM has now. FindAllUOM keeps its query, its ordinals ColumnIndex and ColumnIndex1 and its error handling, and its loop body shrinks to adding ReadUOM's result to the list. The second is that GetById asks the reader directly whether there is a row. It starts with UOMData set to null, selects exactly UOMId and UOMName, resolves both ordinals before reading, and calls ReadUOM only when DR.Read() returns true. Its catch becomes the same close-and-rethrow that FindAllUOM uses, and the finally still closes the connection.

I also considered a smaller change: keep the current shape and only test the return value of DR.Read() before touching the fields. That would fix the not-found path, but two separate mappings would remain, and the catch would still turn real errors into null. The same catch also covers GetOrdinal and field access, so the error handling has to change anyway. Another option is a DataSet and SqlDataAdapter, since FindAllUOM already creates both without using them. The reader pattern is what both methods already use, and I leave those two locals in FindAllUOM alone, because removing them has nothing to do with this task.

Here are some examples with values. Take a row UOMId 5, UOMName "Box". Today GetById(5) reads it, sets UOMId to the argument 5 and UOMName to "Box". Afterwards ReadUOM sets UOMId from the row through Convert.ToInt32, which gives 5 because the WHERE clause matched on that value, and UOMName to "Box". The caller gets the same object either way. For GetById(999) with no such row, today DR.Read() returns false, GetOrdinal still succeeds, IsDBNull throws, and the catch yields null. Afterwards DR.Read() returns false, ReadUOM is never called, UOMData stays null, and the caller gets null with no exception along the way.

A row UOMId 7 with a NULL UOMName comes out the same in both versions. Today UOMId is 7 from the argument and UOMName is left unset because of the IsDBNull check. Afterwards UOMId is 7 from the row, and ReadUOM skips the NULL name by the same check. The name is unset in both cases, and it matches what FindAllUOM already produces for that row.

The observable change is the failure path, and the task says so. Consider a schema where UOMName no longer exists under that name. Today, with "select *", the query succeeds, GetOrdinal throws IndexOutOfRangeException, and GetById returns null. With the explicit column list the SQL itself fails, so ExecuteReader throws. That path already exists: its comment says the connection is closed before the exception continues, and the caller gets the SqlException. A failure after the reader is open, such as a conversion error or a dropped connection during Read, now goes through the new catch, which closes the reader and rethrows, and the finally closes the connection. Product and invoice loading will then see the exception instead of a missing unit. That is the purpose of the change.

Some edge cases need checking. The ordinals are now resolved before Read in GetById. That is fine, because GetOrdinal works from the result schema and does not need a current row. FindAllUOM already relies on that. UOMId is the matched key, so it cannot be NULL for a row returned by "UOMId=@id". Even if it could, ReadUOM would leave it at the default rather than inventing the argument value, which is the honest result. The variable named UOMData, which has the same name as its type, is already assigned null in the current catch, so assigning ReadUOM's result to it raises no new naming problem.

The connection handling stays as it is. Open comes before ExecuteReader, the ExecuteReader failure path closes and rethrows, and the finally closes the connection whether the read succeeds or fails. The instance still serves one call at a time, as the header describes. The command and parameters are still reset at the start of each method. ReadUOM is static and touches only the reader it receives, so it does not affect that.

The comments have to match the new behaviour. The GetById summary currently describes "select every column", UOMId from the argument and the catch returning null. All of that becomes false, so the summary is rewritten to say that the method selects the two columns, maps the row like FindAllUOM, returns null only when nothing matches, and raises anything else. The FindAllUOM summary keeps its wording about ordinals, empty lists and rethrowing, and gains a mention that rows go through the shared mapper. The file header gets a sentence saying both methods use one mapping.

A test should fix these points. GetById on an absent id returns null and throws nothing. GetById on a present id returns an object whose UOMId and UOMName equal those of the same unit in FindAllUOM's list. A NULL name stays unset in both. A failure after the reader opens reaches the caller as an exception, and the connection is left closed: a second call on the same instance after the failure should succeed, which it could not if Open ran against an already open connection.

Nothing else in the program needs to change. GetById and FindAllUOM keep their names, parameters and return types, and callers that pass stored ids get what they got before for present and absent units.

@@ -1,5 +1,7 @@
 /*
- * Reads units of measure from dbo.UOM, either one by id or all of them. Both methods reuse the
+ * Reads units of measure from dbo.UOM, either one by id or all of them. Both methods turn rows
+ * into UOMData through one shared mapping, so a unit read by id carries the same fields as the
+ * same unit in the full list. Both methods reuse the
  * instance's command and connection: they reset the command text and parameters, and open and
  * close the connection around each query. One instance therefore serves one call at a time.
  */
@@ -38,16 +40,30 @@
         }
 
         /// <summary>
-        /// Selects every column but reads only UOMName, and UOMId is set from the argument. When no
-        /// row matches, IsDBNull on the empty reader throws and the catch returns null rather than
-        /// raising.
+        /// Builds a UOMData from the reader's current row. The ordinals are resolved once by the
+        /// caller. A NULL field leaves that property unset.
+        /// </summary>
+        private static UOMData ReadUOM(SqlDataReader DR, int IdIndex, int NameIndex)
+        {
+            UOMData Item = new UOMData();
+            if (!DR.IsDBNull(IdIndex))
+                Item.UOMId = Convert.ToInt32(DR[IdIndex]);
+            if (!DR.IsDBNull(NameIndex))
+                Item.UOMName = Convert.ToString(DR[NameIndex]);
+            return Item;
+        }
+
+        /// <summary>
+        /// Selects UOMId and UOMName and maps the row the same way as FindAllUOM. When no row
+        /// matches, null is returned. Any other failure while reading closes the reader, and
+        /// finally closes the connection, and the exception is raised to the caller.
         /// </summary>
         public UOMData GetById(int UOM_Id)
         {
            
-                UOMData UOMData = new UOMData();
+                UOMData UOMData = null;
                 m_sqlcommand.CommandType = CommandType.Text;
-                m_sqlcommand.CommandText = "select * from UOM where UOMId=@id";
+                m_sqlcommand.CommandText = "select UOMId, UOMName from UOM where UOMId=@id";
                 m_sqlcommand.Parameters.Clear();
                 m_sqlcommand.Parameters.AddWithValue("@id", UOM_Id);
                 m_sqlconn.Open();
@@ -59,17 +75,16 @@
                 int ColumnIndex;
                 try
                 {
-                    DR.Read();
-                    ColumnIndex = DR.GetOrdinal("UOMName");
-                    UOMData.UOMId = UOM_Id;
-                    if (!DR.IsDBNull(ColumnIndex))
-                        UOMData.UOMName = DR[ColumnIndex].ToString();
+                    ColumnIndex = DR.GetOrdinal("UOMId");
+                    int ColumnIndex1 = DR.GetOrdinal("UOMName");
+                    if (DR.Read())
+                        UOMData = ReadUOM(DR, ColumnIndex, ColumnIndex1);
                     DR.Close();
                 }
                 catch (Exception Ex)
                 {
                     DR.Close();
-                    UOMData = null;
+                    throw;
                 }
                 finally
                 {
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Ordinals are resolved once, before the loop. A NULL field leaves that property unset,
+        /// Ordinals are resolved once, before the loop, and each row goes through ReadUOM, the same
+        /// mapping GetById uses. A NULL field leaves that property unset,
         /// and an empty table gives an empty list. On a read error the catch closes the reader and
         /// rethrows, and finally closes the connection.
         /// </summary>
@@ -107,15 +123,7 @@
 
 
                     while (DR.Read())
-                    {
-                        UOMData GlData2 = new UOMData();
-                        if (!DR.IsDBNull(ColumnIndex))
-                            GlData2.UOMId = Convert.ToInt32(DR[ColumnIndex]);
-                        if (!DR.IsDBNull(ColumnIndex1))
-                            GlData2.UOMName = Convert.ToString(DR[ColumnIndex1]);
-
-                        GLData.Add(GlData2);
-                    }
+                        GLData.Add(ReadUOM(DR, ColumnIndex, ColumnIndex1));
                     DR.Close();
                 }
                 catch (Exception ex)
